A speaker reference keeps answering for the first speaker it resolves. If its `ID` is set to another speaker after `Data` or `SpeakerComponent` has been read, both still return the old speaker, and only an explicit call to `AssignReference` corrects them. A character whose speaker is switched at runtime can therefore keep the wrong voice settings while its `ID` looks right. Reading either property should always give the speaker that the current `ID` names, including after the `ID` is cleared. Unknown IDs should be treated as they are now, and nothing extra should be written when the reference is serialized.

The `Data` getter tests only one thing before it answers: whether `m_data` is set. If it is, the getter returns it at once. Nothing in that test involves `ID`, so the getter has no means of noticing that the object it holds was looked up for a different `ID` than the one the reference carries now.

The `SpeakerComponent` getter has its own copy of the same test and the same flaw. It returns `m_data.SpeakerComponent` whenever `m_data` is set, and calls `AssignReference` only otherwise. The narrower speaker properties, such as the gender or the chatter file, probably go through this getter, so they would give the old speaker's values as well.

That `ID` can change during the life of a reference is clear from `AssignReference` itself, which sets it to `System.Guid.Empty` when a lookup fails while the application is playing. The base class cannot reset `m_data`, because that field is private to this class. The most the base class could do is call `AssignReference` when the `ID` is assigned. I still have to check whether it does, but the getters should not depend on it.

Take a reference whose `ID` is A, where A and B are both known speakers. The first read of `Data` finds `m_data` unset, calls `AssignReference` and returns speaker A. Now some code sets `ID` to B. Under the present lines the next read finds `m_data` set and returns speaker A, and `SpeakerComponent` returns A's component. With the new check, the remembered `ID` is A and the current one is B, so the getter calls `AssignReference` first and returns speaker B.

Clearing the reference goes wrong in the same way. With `ID` set from A to `System.Guid.Empty`, the present getter still returns speaker A, although the reference names nobody. Under the new lines the two IDs differ, so a lookup runs for the empty `ID`. That lookup probably finds nothing, in which case `m_data` becomes `SpeakerGameData.Empty`, exactly as for a reference that is empty from the start.

The cause is that `m_data` is kept without any record of what it belongs to, so the cure is to keep that record. I add a private field, `m_dataID`, which holds the `ID` that `m_data` was assigned for. A small private property, `IsDataCurrent`, then says whether the two still fit together: `m_data` must be set, and `m_dataID` must equal `this.ID`.

One alternative is to ask every caller to invoke `AssignReference` after changing `ID`. That is what the present code silently requires, and it is easy to forget because the result looks plausible when it is wrong. Another is to drop the stored object and look the speaker up on every read. That would be correct, but it would repeat the `ResourceManager` call on each property access, whereas comparing two `Guid` values costs very little.

The order inside `AssignReference` needs care. When the lookup fails in play mode, the method replaces `ID` with `System.Guid.Empty`. If I recorded the `ID` before that point, the remembered value would be the unknown `ID`, the current one would be empty, and the next read would see a mismatch that nobody caused. So I hold the result in a local variable, let the failure branch finish, and then store `m_data` and `m_dataID` together at the end.

Consider an unknown `ID` C while the application is playing. The present code stores `SpeakerGameData.Empty` and clears `ID`, and the new code does the same and also remembers the empty `ID`. If `ID` is then set to a known speaker D, the present getter returns `SpeakerGameData.Empty` for as long as that object counts as true in the `if (m_data)` test. The new getter sees that the remembered `ID` is empty and the current one is D, so it returns speaker D.

I do not know from these lines whether `SpeakerGameData.Empty` counts as true or false in such a test, so the new check must be safe either way. If it counts as true, an unresolved reference is looked up once and then left alone until its `ID` changes. If it counts as false, `IsDataCurrent` is false and each read looks the speaker up again, which is what the present getters do too. `IsDataCurrent` therefore keeps the `m_data` test instead of comparing only the IDs.

Outside play mode a failed lookup leaves `ID` as it is, and I keep that. The remembered `ID` is then the unknown one, so the pair still matches and the check adds no extra lookups. I also leave the clearing of `ID` in play mode alone. Whether it is wise to erase an unknown `ID` is a separate question, and other code may rely on finding it empty.

The class is marked `[System.Serializable]`, so a new field could end up in serialized data. `m_dataID` only describes the state of a lookup and has no value once the object is written out, so I mark it `[System.NonSerialized]`. If an instance ever comes back with `m_data` filled and `m_dataID` at its default, the worst outcome is a mismatch and one more lookup, which gives the right speaker anyway.

With the check in one place, `SpeakerComponent` no longer needs its own copy of the logic and can return `this.Data.SpeakerComponent`. It yields the component of the same object as before whenever the `ID` has not changed. The public names and types stay as they are, and `CharacterStats`, which creates its `OverrideStartingSpeaker` with a parameterless constructor, needs no change. Such a reference starts with `m_data` unset, so its first read still goes through `AssignReference`.

A test should resolve a reference for one known speaker, set `ID` to a second, and expect both `Data` and `SpeakerComponent` to belong to the second without any call to `AssignReference`. It should make the same change with only `SpeakerComponent` read beforehand, since that getter has its own stale path today. Further cases should clear the `ID` after a successful read and expect `SpeakerGameData.Empty`, and should move from an unknown `ID` to a known one. A last case should check that an explicit `AssignReference` call still refreshes the reference when the `ID` is unchanged.

@@ -2,6 +2,10 @@
 
 namespace Game.GameData
 {
+	///<summary>
+	///Reference to a speaker by ID. The speaker is looked up on first use, and looked up again on the
+	///next use after the ID has changed, so Data and SpeakerComponent always answer for the current ID.
+	///</summary>
 	[System.Serializable]
 	public class SpeakerGameDataReference : Onyx.GameDataReference
 	{
@@ -12,6 +16,13 @@
 		};
 
 		private SpeakerGameData m_data;
+
+		///<summary>
+		///The ID that m_data was assigned for. Only describes the state of the lookup, so it is never
+		///serialized.
+		///</summary>
+		[System.NonSerialized]
+		private System.Guid m_dataID;
 		#endregion
 
 		#region Public Methods
@@ -26,40 +37,64 @@
 		{
 			return this.Data;
 		}
+
+		///<summary>
+		///True while m_data belongs to the current ID. False before the first lookup, and again once the
+		///ID has changed since the last one.
+		///</summary>
+		private bool IsDataCurrent
+		{
+			get
+			{
+				if (!m_data)
+					return false;
+				return this.m_dataID == this.ID;
+			}
+		}
 		#endregion
 
 		#region Public Properties
+		///<summary>
+		///The speaker that the current ID names, or SpeakerGameData.Empty if there is no such speaker.
+		///</summary>
 		public SpeakerGameData Data
 		{
 			get
 			{
-				if (m_data)
-					return m_data;
-				AssignReference();
+				if (!this.IsDataCurrent)
+					AssignReference();
 				return m_data;
 			}
 		}
 
+		///<summary>
+		///Looks up the speaker for the current ID, even if one is already assigned. While the game is
+		///playing, an ID that names no speaker is cleared.
+		///</summary>
 		public override void AssignReference()
 		{
 			base.AssignReference();
-			this.m_data = ResourceManager.GetGameDataObject(this.ID) as SpeakerGameData;
-			if (!m_data)
+			SpeakerGameData speaker = ResourceManager.GetGameDataObject(this.ID) as SpeakerGameData;
+			if (!speaker)
 			{
-				this.m_data = SpeakerGameData.Empty;
+				speaker = SpeakerGameData.Empty;
 				if (UnityEngine.Application.isPlaying)
 					this.ID = System.Guid.Empty;
 			}
+
+			//Store both together, and only now: a failed lookup may have cleared the ID just above.
+			this.m_data = speaker;
+			this.m_dataID = this.ID;
 		}
 
+		///<summary>
+		///Component of the speaker that the current ID names.
+		///</summary>
 		public SpeakerComponent SpeakerComponent
 		{
 			get
 			{
-				if (m_data)
-					return m_data.SpeakerComponent;
-				AssignReference();
-				return m_data.SpeakerComponent;
+				return this.Data.SpeakerComponent;
 			}
 		}
 
